The update announcement dialog cannot be resized. Release notes can be long, but they can only be read through a small fixed scrolling box, and the window cannot be dragged larger or maximized. The dialog should be resizable and maximizable. The notes area should grow with the window, and the window must never shrink below its designed size. Within one session, the next announcement should reopen at the size and maximized state the user last chose. Buttons, keyboard behaviour and the results reported to the caller stay as they are.

The form is built in InitializeComponent with `FormBorderStyle.FixedDialog`, `MaximizeBox = false` and a designed `ClientSize` of 584 by 361. The layout is already prepared for resizing. `tbNotes` is anchored on all four sides. `cbAuto` is anchored bottom-left, and both buttons are anchored bottom-right. The fixed border is the only thing that makes those anchors pointless. The notes box is 560 by 250 and scrolls vertically, so a long changelog has to be read a few lines at a time with no way to enlarge it. The header comment even describes the dialog as fixed-size.

The cheapest real fix is to switch the border to `FormBorderStyle.Sizable` and turn on `MaximizeBox`. The existing anchors then do the work. The one control that is not ready is `lHeader`. It has no Anchor, so it defaults to top-left and keeps its 560-pixel width. I give it Top, Left and Right so the header text can use the extra width when the window widens. I keep `MinimizeBox` false, because minimizing a modal dialog is not useful. I also set `ShowIcon = false` and `SizeGripStyle.Show`. A sizable form would probably start showing an icon that the dialog frame did not show, and the grip tells the user the corner can be dragged.

Without a lower bound, dragging the window small would pile the checkbox onto the buttons and the notes box would disappear. The designed size is the natural minimum. I take it in the constructor right after InitializeComponent, as `MinimumSize = Size`. Using the outer size rather than hard-coding numbers means the minimum already includes the sizable frame. It also includes whatever font autoscaling ResumeLayout has applied, which probably happens inside InitializeComponent for `AutoScaleMode.Font`. An alternative is to set `MinimumSize` inside InitializeComponent itself, but that would be fixed before the scaling and could come out too small on high-DPI systems.

A dialog that forgets its size is only half the feature. The caller creates a fresh instance in a `using` block each time an update is announced, so an instance field would be lost. A static `lastSize` plus `lastMaximized` keeps the choice for the life of the process. Nothing is written to disk, and no settings or stored format is touched. I record them in an override of `OnFormClosed`. When the window is maximized or minimized, `Size` is not the size the user chose, so I take `RestoreBounds.Size` in that case. Otherwise I take `Size`. The base call stays last so any existing FormClosed handlers still run.

On the next construction, `lastSize` is applied only if it is not `Size.Empty`, so the very first dialog opens at its designed size. Because `MinimumSize` is assigned before the remembered size, a stored size can never drag the window below the minimum. Winforms clamps it anyway. The stored size becomes the restore size, and `WindowState` is set to Maximized if that is how the window was closed. `StartPosition.CenterParent` is unchanged and centres the window using whatever size it ends up with at show time.

For example, today every announcement opens with a 584 by 361 client area, and the frame cannot be dragged. With the new code, the first announcement opens at the same designed size, and dragging the corner now grows the notes box with the window. Suppose the user widens the window to an outer size of 900 by 700 and presses Later. The next announcement in the same session opens at 900 by 700, still centred on the parent. Suppose instead it was closed maximized after being 900 by 700. The next one opens maximized, and un-maximizing returns it to 900 by 700.

Nothing visible to the caller changes. `bUpdate` still returns `DialogResult.Yes`, and `bLater` still returns No. `AcceptButton` and `CancelButton` keep Enter and Escape, and `Auto` still reads `cbAuto.Checked`. The constructor signature stays the same, so the existing call that passes name, versions and notes compiles as before. I also update the header comment to describe the resizable behaviour instead of a fixed-size dialog.

A test should pin down several things. A new dialog's `MinimumSize` equals its initial `Size`, and setting a smaller `Size` is clamped. After one dialog is closed at a larger size, a second instance starts at that size. After one is closed maximized, the next starts with `WindowState` Maximized and a restore size equal to the earlier normal size. The dialog results and `Auto` behave exactly as before.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size dialog announcing a newer version of a program and showing its notes read-only.
+ * A resizable dialog announcing a newer version of a program and showing its notes read-only.
+ * The window can be enlarged or maximized to read long notes but never shrinks below its
+ * designed size, and within one session it reopens at the size and state it last had.
  * Update or Enter closes it with DialogResult.Yes, Later or Escape closes it with No, and Auto
  * reports the checkbox.
  */
@@ -14,6 +16,17 @@
         {
             InitializeComponent();
 
+            // the designed size is the smallest one that keeps the checkbox and the buttons apart
+            this.MinimumSize = this.Size;
+            if (lastSize != Size.Empty)
+            {
+                this.Size = lastSize;
+            }
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+
             lHeader.Text = string.Format("Доступна новая версия программы {0}.\nУстановлена версия {1}, новая версия {2}.", name, installedVersion, newVersion);
             tbNotes.Text = notes;
         }
@@ -21,6 +34,17 @@
         public bool Auto
         {
             get { return cbAuto.Checked; }
+        }
+
+        // size and state of the last closed dialog, kept for the rest of the session only
+        private static Size lastSize = Size.Empty;
+        private static bool lastMaximized = false;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         private Label lHeader;
@@ -40,6 +64,7 @@
             // 
             // lHeader
             // 
+            this.lHeader.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.lHeader.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.lHeader.Location = new Point(12, 9);
             this.lHeader.Name = "lHeader";
@@ -102,9 +127,11 @@
             this.Controls.Add(this.cbAuto);
             this.Controls.Add(this.tbNotes);
             this.Controls.Add(this.lHeader);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.Name = "WhatsNewForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Доступно обновление";
